A lag can only be given a rate constant today. Many models state a lag by its time constant: how long the value takes to close most of the gap to its input. To do that now, the modeller has to build a separate reciprocal, and must take care with zero and infinity. The lag equation should also accept a time constant as an alternative to a rate constant. A time constant of zero should mean no lag, and an infinite one should mean the value holds still. The rate-constant behaviour must stay exactly as it is.

Today the lag reads its speed from one source, `RateConst`. `Update` has two paths. If `RateConst.Val` equals `Real.InfiniteVal`, the value jumps to `Input.Val`. Otherwise it computes `Decay = Math.Exp(-RateConst.Val * Eq_IntInterval.GetDx())` and blends `LastVal` with the input. `ValidateInputs` and `ExtraData` also assume that rate constant is the only parameter. Nothing in the class knows another way to state how quickly a lag responds.

Time constants are the more familiar way to write a first-order lag. With a time constant T, the rate is 1/T. A modeller can write that reciprocal as a separate equation today, but it needs care at the ends. A time constant of zero should mean "no lag", and a naive 1/0 does not land exactly on the infinite-rate sentinel that `Update` checks for. An infinite time constant should mean "never moves", which is a rate of zero. Those end cases belong in the lag itself, next to the existing `Real.InfiniteVal` special case.

I considered letting the parser compute the reciprocal and pass it in through `AddRateConst`. That would spare this class any change. But the rate would then be frozen at parse time, while `RateConst` is a live variable whose `Val` is read on every `Update`. A time constant should be live in the same way. Keeping the variable and converting on each step is the only approach that respects that. It also lets `ExtraData` report the quantity the modeller actually wrote.

The parser builds a lag by calling `AddInput`, `AddRateConst` and `AddDerv` in turn. I add a sibling setter, `AddTimeConst`, in the same style and a new `TimeConst` field beside `RateConst`. The statement syntax that would call this setter is parser work and can come separately. This change gives the equation the ability, and existing lags never call the new setter, so nothing changes for them.

The conversion lives in a small private `GetRate`. If no time constant was supplied, it returns `RateConst.Val` unchanged, so every existing model keeps the same numbers bit for bit. If a time constant was supplied, its rules are as follows. A value of exactly 0.0 returns `Real.InfiniteVal`, so the existing jump-to-input path fires. A value equal to `Real.InfiniteVal` returns 0.0. Anything else returns 1.0 / T. `Update` reads the rate once into a local and uses it both in the infinite check and in the `Decay` expression. Reading it once also stops the two uses from disagreeing within one step.

Here is a worked example. Take time constant 2, interval 0.5, `LastVal` 0 and input 10. The rate is 0.5 and the decay is exp(-0.25), about 0.7788. The new value is about 2.212, and `Derv.Val` is 2.212 / 0.5, about 4.424. Today the same result needs a rate-constant variable holding 0.5. A time constant of 0 with the same inputs gives `Val` = 10 and `Derv.Val` = 20. That matches the current behaviour for an infinite rate constant. An infinite time constant gives a decay of exp(0) = 1, so `Val` stays at `LastVal` and the derivative is 0.

The existing example comment in `Update` speaks of "rate 1". That stays true, and I add a note that a time constant of 1 gives the same rate. I also update the header comment, which says the speed is "set by a rate constant", so that it mentions the time-constant alternative.

Validation needs the most thought. The current checks run in a fixed order: the lag itself, then `Input`, then `RateConst`, each throwing on the first failure. I keep the first two untouched. The third becomes a branch. When `TimeConst` is present, a lag that also has a `RateConst` is ambiguous, so it throws with the lag's own name and the message "Lag has both a rate constant and a time constant.". Otherwise an undefined time constant throws with its name and "Time constant has not been defined.". When no time constant is present, the original rate-constant check runs exactly as before, with the same name and message. Errors for existing models therefore do not change.

A lag with neither parameter would fail on `RateConst.IsDefined` exactly as it does today. The parser probably always supplies one, so I leave that as it is and do not add a guard that no caller needs.

Negative time constants deserve a mention. They give a negative rate, so the decay exceeds one and the lag drives away from its input. A negative rate constant already does the same today, and `ValidateInputs` runs before values settle, so it cannot judge a value that may change. I treat the two forms alike and add no range check.

`ExtraData` currently prints the rate constant's name and current value. When a time constant is in use, it prints "Time Constant :" with that variable's name and value instead, in the same two-line layout with the blank line after. That way the diagnostic shows what the modeller wrote rather than a derived number. Lags without a time constant print exactly what they print now.

A test should cover several cases. First, a rate-constant lag gives identical `Val` and `Derv.Val` before and after the change, for example 3.935 and about 7.87 in the documented case. Second, a time constant of 2 over an interval of 0.5 gives about 2.212 and 4.424. Third, time constant 0 jumps straight to the input, and an infinite time constant holds the value with a zero derivative. Fourth, `ValidateInputs` throws the "both" message when both parameters are attached and the time-constant message when the time constant is undefined. Finally, `Update` still does nothing while lags are turned off.

@@ -1,5 +1,6 @@
 /*
- * A first-order lag that moves its value toward an input at a rate set by a rate constant. Update
+ * A first-order lag that moves its value toward an input at a rate set by a rate constant, or by
+ * the reciprocal of a time constant when one is given instead. Update
  * does nothing unless TurnOn has been called. It blends the saved value with the input using an
  * exponential decay factor over the current integration interval and writes the rate of change
  * into Derv. Every lag registers in a static list for lookup by name until Reset clears it.
@@ -14,6 +15,7 @@
     {
      Var_Base Input;
      Var_Base RateConst;
+     Var_Base TimeConst;
 
      /// <summary>
      /// Every constructed lag is registered here for lookup by name until the next parse.
@@ -47,6 +49,30 @@
        }
 
      /*
+      *  AddTimeConst()
+      */
+     public void AddTimeConst(Var_Base TimeConstArg)
+       {
+        // A time constant is an alternative to a rate constant; the rate used is its reciprocal.
+        TimeConst = TimeConstArg;
+       }
+
+     /*
+      *  GetRate()
+      */
+     double GetRate()
+       {
+        // Without a time constant the rate constant is used as it stands.
+        if (TimeConst == null) return RateConst.Val;
+
+        // A zero time constant means no lag; an infinite one means the value never moves.
+        if (TimeConst.Val == 0.0) return Real.InfiniteVal;
+        if (TimeConst.Val == Real.InfiniteVal) return 0.0;
+
+        return 1.0 / TimeConst.Val;
+       }
+
+     /*
       *   AddDerv()
       */
 
@@ -84,16 +110,18 @@
 	// When lags are off, neither Val nor Derv changes.
 	if (IsActive == false) return;
 
-        // An infinite rate constant means no lag, so the value jumps straight to the input.
-        if (RateConst.Val == Real.InfiniteVal)
+        double Rate = GetRate();
+
+        // An infinite rate means no lag, so the value jumps straight to the input.
+        if (Rate == Real.InfiniteVal)
           {
            Val = Input.Val;
           }
          else
           {
            // Example: rate 1 and interval 0.5 give Decay = exp(-0.5), about 0.6065. From LastVal 0
-           // toward input 10, Val becomes about 3.935.
-           double Decay = Math.Exp(-RateConst.Val * Eq_IntInterval.GetDx());
+           // toward input 10, Val becomes about 3.935. A time constant of 1 gives the same rate.
+           double Decay = Math.Exp(-Rate * Eq_IntInterval.GetDx());
 
            Val = LastVal * Decay + Input.Val * (1.0 - Decay);
           }
@@ -145,7 +173,23 @@
            throw EI;
           }
 
-        if (RateConst.IsDefined == false)
+        if (TimeConst != null)
+          {
+           if (RateConst != null)
+             {
+              EI.Name     = Name;
+              EI.ErrorMsg = "Lag has both a rate constant and a time constant.";
+              throw EI;
+             }
+
+           if (TimeConst.IsDefined == false)
+             {
+              EI.Name     = TimeConst.Name;
+              EI.ErrorMsg = "Time constant has not been defined.";
+              throw EI;
+             }
+          }
+         else if (RateConst.IsDefined == false)
           {
            EI.Name     = RateConst.Name;
            EI.ErrorMsg = "Rate constant has not been defined.";
@@ -165,8 +209,16 @@
         Data += "Input : " + Input.Name + nl;
         Data += "Current Value : " + Real.GetImage(Input.Val) + nl + nl;
 
-        Data += "Rate Constant : " + RateConst.Name + nl;
-        Data += "Current Value : " + Real.GetImage(RateConst.Val) + nl + nl;
+        if (TimeConst != null)
+          {
+           Data += "Time Constant : " + TimeConst.Name + nl;
+           Data += "Current Value : " + Real.GetImage(TimeConst.Val) + nl + nl;
+          }
+         else
+          {
+           Data += "Rate Constant : " + RateConst.Name + nl;
+           Data += "Current Value : " + Real.GetImage(RateConst.Val) + nl + nl;
+          }
 
         return Data;
        }
